Running the slab fire design only works when the caller's dataset has its tables and columns in exactly the built-in order. If a caller adds a column or table of its own, such as a remark beside each Input row, the run fails after the old results are already blanked. If columns are merely reordered, values silently land in the wrong place. Tables and columns should be matched by name. Anything the design does not define should keep its contents, in the result tables too. Plain Slab_Fire datasets must give the same results as today.

Process moves data between two datasets: the caller's, held in m_data, and a fresh single-row Slab_Fire made for each Input row. Both directions use plain counters. tbl_idx runs up to m_data.Tables.Count, col_idx runs up to the column count of the caller's table, and the same two numbers address the fresh dataset. The header comment states the price openly: both sides must share the same table and column order. That holds for an untouched Slab_Fire, but a DataSet is open to change at run time, and nothing in these loops checks that the layout still agrees.

There are two ways for it to disagree, and they fail differently. If the caller's dataset has something extra, the counter runs past the end of the fresh one and the indexer throws. If the caller's dataset has the same columns in another order, nothing throws as long as the types are compatible, and the design quietly computes with values in the wrong columns. I consider the second worse, because a fire check on swapped numbers still looks like a result.

Take the first case with numbers. Suppose a table in the fresh dataset has five columns and the caller has appended a sixth, Remark. At present col_cny is 6, and at col_idx 5 the assignment to sgl_ds.Tables[tbl_idx].Rows[0][5] raises an IndexOutOfRangeException on the very first Input row. By then the result tables have already been blanked, so the caller loses the previous results as well. With matching by name, the five known columns go across, Remark is never looked at, and the row carries on to Calculate.

For the second case, suppose the fresh table starts with two numeric columns, A and B, and the caller's copy has B moved to the front, with A = 150 and B = 30. Today index 0 reads 30 from the caller's B and writes it into the fresh A, and index 1 puts 150 into B. Calculate therefore sees A = 30 and B = 150. The copy back uses the same indexes, so the inputs return to where they came from and leave no trace of the swap. By name, A receives 150 and B receives 30, and both go back under their own names.

The direction of the matching matters. I walk the tables and columns of the Slab_Fire layout and ask whether the caller has each one, rather than walking the caller's and asking the layout. The layout is the list of things the design owns, so anything outside it drops out without a special case. It also handles names that differ only in case: DataColumnCollection prefers an exact match and falls back to a case-insensitive one. Starting from the caller's side, an added FLAG column could be taken for flag. Starting from the layout, flag finds flag.

The column rule is needed by the blanking loops and by both copies, so it belongs in one small helper, pSharedColumns, which takes the layout table and the caller's table and returns the common names in layout order. The table rule is only a Contains test on m_data.Tables at the top of two loops, and I do not think that deserves a helper of its own. A table the caller lacks is skipped, and the fresh instance then keeps its default row for it.

I considered keeping the indexes and rejecting a dataset whose layout differs. That would turn the silent case into a loud one, but it would still refuse a harmless remark column. I also considered stopping col_idx at the smaller of the two column counts, which cures the appended column and leaves the reordered one wrong. Matching by name covers both with one rule, and it removes the ordering requirement the header comment has to warn about.

The blanking loops have to follow the same rule. They run over every column of Output, Error, PrettyOutput and Messages in the caller's dataset, so a remark placed beside an Output row would be wiped before the design even starts. If the copies tolerated an added column while the blanking erased it, the caller would get half a promise. I make one Slab_Fire as the layout inside the case and take the names for each result table from it. The Error loop keeps its peculiar handling: a Boolean cell resets flag to false, anything else becomes DBNull.

That last loop has a small side effect today. A Boolean column added by a caller to Error survives, but it also resets flag to false, even when flag itself is DBNull. Once only the layout's columns are visited, the added column has no influence at all, which is the more sensible outcome. On a dataset with no added columns the sequence of assignments is the same as now.

A short table still needs a row before it can be copied. When the caller's table has no row at row_idx, ImportRow brings in the fresh instance's default row, and that call already matches columns by name in the framework, so it suits the new rule as it is. It now runs only for tables both sides have. A table the caller added itself is neither read nor extended, so its row count no longer has any bearing on the run.

Existing callers should not notice anything. Slab_Fire_Check constructs the processor with a Slab_Fire, calls Process, and takes a copy of GetData, and none of those signatures move. For a dataset with the standard layout the loops visit the same tables and columns in the same order, so the values handed to Calculate are the same. The last Calculate on the whole of m_data also stays. It probably reads through the typed columns, in which case added columns do not disturb it, but that still has to be checked in the design class.

There is a small cost: names are looked up rather than indexed, and the shared list is built for each table twice per Input row. Next to a full design calculation per row, and with a new Slab_Fire already constructed each time, I do not expect this to matter. I prefer computing the list where it is used to holding it in a field that could go stale if a caller alters the dataset between two runs.

Tests should pin down four things. A plain dataset with several Input rows gives the same tables as before. The same data with two Input columns swapped through SetOrdinal gives the same results, compared by column name. A dataset with an extra column in Input and another in Output completes, and both columns keep their text. A dataset with an extra table that has fewer rows than Input completes and leaves that table's row count alone. It is also worth starting Error with flag set to true, to confirm that the reset to false survives the new loop.

@@ -3,10 +3,12 @@
  * the result tables. Then, for each Input row, it copies that row from every table into a fresh
  * single-row Slab_Fire, runs a new Design_Slab_Fire on it, and writes the row back at the same
  * index. A final Calculate then runs on the whole dataset. Tables and columns are matched between
- * the two datasets by index, so both must share the same table and column order.
+ * the two datasets by name, so their order may differ. Tables and columns that Slab_Fire does not
+ * define are the caller's own: they are neither blanked nor copied.
  */
 using EC3.BaseTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EC4.Tools.Tool_Slab_Fire.Objects_Tool_Slab_Fire;
 using EC4.Tools.Tool_Slab_Fire.Designers_Tool_Slab_Fire;
@@ -42,72 +44,77 @@
                 case "Slab_Fire":
                     {
                         #region Output
-                        int cny___ = ((Slab_Fire)m_data).Output.Columns.Count;
+                        // Only columns of the Slab_Fire layout are blanked, here and below.
+                        Slab_Fire layout = new Slab_Fire();
+                        List<string> cols___ = pSharedColumns(layout.Output, ((Slab_Fire)m_data).Output);
                         foreach (Slab_Fire.OutputRow row_idx in ((Slab_Fire)m_data).Output)
-                            for (int idx_idx = 0; idx_idx < cny___; idx_idx++)
-                                row_idx[idx_idx] = DBNull.Value;
+                            foreach (string col_name in cols___)
+                                row_idx[col_name] = DBNull.Value;
                         #endregion Output
 
                         #region Error
-                        cny___ = ((Slab_Fire)m_data).Error.Columns.Count;
+                        cols___ = pSharedColumns(layout.Error, ((Slab_Fire)m_data).Error);
                         foreach (Slab_Fire.ErrorRow row_idx in ((Slab_Fire)m_data).Error)
                         {
                             // A cell whose value is a Boolean resets the flag column to false
                             // instead of being nulled; a DBNull cell is not Boolean, so it is
                             // nulled again.
-                            for (int idx_idx = 0; idx_idx < cny___; idx_idx++)
-                                if (row_idx[idx_idx].GetType().FullName != "System.Boolean")
-                                    row_idx[idx_idx] = DBNull.Value;
+                            foreach (string col_name in cols___)
+                                if (row_idx[col_name].GetType().FullName != "System.Boolean")
+                                    row_idx[col_name] = DBNull.Value;
                                 else
                                     row_idx["flag"] = false;
                         }
                         #endregion Error
 
                         #region PrettyOutput
-                        cny___ = ((Slab_Fire)m_data).PrettyOutput.Columns.Count;
+                        cols___ = pSharedColumns(layout.PrettyOutput, ((Slab_Fire)m_data).PrettyOutput);
                         foreach (Slab_Fire.PrettyOutputRow row_idx in ((Slab_Fire)m_data).PrettyOutput)
-                            for (int idx_idx = 0; idx_idx < cny___; idx_idx++)
-                                row_idx[idx_idx] = DBNull.Value;
+                            foreach (string col_name in cols___)
+                                row_idx[col_name] = DBNull.Value;
                         #endregion PrettyOutput
 
                         #region Messages
-                        cny___ = ((Slab_Fire)m_data).Messages.Columns.Count;
+                        cols___ = pSharedColumns(layout.Messages, ((Slab_Fire)m_data).Messages);
                         foreach (Slab_Fire.MessagesRow row_idx in ((Slab_Fire)m_data).Messages)
-                            for (int idx_idx = 0; idx_idx < cny___; idx_idx++)
-                                row_idx[idx_idx] = DBNull.Value;
+                            foreach (string col_name in cols___)
+                                row_idx[col_name] = DBNull.Value;
                         #endregion Messages
                     }
                     break;
             }
 
             #region Call Calculate
-            // The row count comes from Input, but row_idx indexes every table, so a table with fewer
-            // rows than Input gets a copy of the fresh instance's default row.
+            // The row count comes from Input, but row_idx indexes every shared table, so one with
+            // fewer rows than Input gets a copy of the fresh instance's default row.
             for (int row_idx = 0, row_cny = ((Slab_Fire)m_data).Input.Count; row_idx < row_cny; row_idx++)
             {
                 Slab_Fire sgl_ds = new Slab_Fire();
-                int tbl_cny = m_data.Tables.Count;
-                for (int tbl_idx = 0; tbl_idx < tbl_cny; tbl_idx++)
+                foreach (DataTable sgl_tbl in sgl_ds.Tables)
                 {
-                    if (m_data.Tables[tbl_idx].Rows.Count <= row_idx)
-                        m_data.Tables[tbl_idx].ImportRow(sgl_ds.Tables[tbl_idx].Rows[0]);
-                    // Values go across by position, so for row_idx 2 the third row of each table
-                    // fills row 0 of the matching table in sgl_ds.
-                    int col_cny = m_data.Tables[tbl_idx].Columns.Count;
-                    for (int col_idx = 0; col_idx < col_cny; col_idx++)
-                        sgl_ds.Tables[tbl_idx].Rows[0][col_idx] = m_data.Tables[tbl_idx].Rows[row_idx][col_idx];
+                    if (!m_data.Tables.Contains(sgl_tbl.TableName))
+                        continue;
+                    DataTable all_tbl = m_data.Tables[sgl_tbl.TableName];
+                    if (all_tbl.Rows.Count <= row_idx)
+                        all_tbl.ImportRow(sgl_tbl.Rows[0]);
+                    // Values go across by column name, so for row_idx 2 the third row of each
+                    // shared table fills row 0 of the table with the same name in sgl_ds.
+                    foreach (string col_name in pSharedColumns(sgl_tbl, all_tbl))
+                        sgl_tbl.Rows[0][col_name] = all_tbl.Rows[row_idx][col_name];
                 }
 
                 m_design = new Design_Slab_Fire();
                 m_design.Calculate(sgl_ds);
 
-                // Every column is copied back, inputs included, so any change Calculate makes to
-                // the single row reaches the shared dataset.
-                for (int tbl_idx = 0; tbl_idx < tbl_cny; tbl_idx++)
+                // Every shared column is copied back, inputs included, so any change Calculate
+                // makes to the single row reaches the shared dataset.
+                foreach (DataTable sgl_tbl in sgl_ds.Tables)
                 {
-                    int col_cny = m_data.Tables[tbl_idx].Columns.Count;
-                    for (int col_idx = 0; col_idx < col_cny; col_idx++)
-                        m_data.Tables[tbl_idx].Rows[row_idx][col_idx] = sgl_ds.Tables[tbl_idx].Rows[0][col_idx];
+                    if (!m_data.Tables.Contains(sgl_tbl.TableName))
+                        continue;
+                    DataTable all_tbl = m_data.Tables[sgl_tbl.TableName];
+                    foreach (string col_name in pSharedColumns(sgl_tbl, all_tbl))
+                        all_tbl.Rows[row_idx][col_name] = sgl_tbl.Rows[0][col_name];
                 }
             }
 
@@ -117,6 +124,19 @@
             #endregion Call Calculate
         }
 
+        /// <summary>
+        /// Names of the columns that layout defines and table has too, in the order of layout.
+        /// Columns that only table has are left out.
+        /// </summary>
+        protected static List<string> pSharedColumns(DataTable layout, DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn col in layout.Columns)
+                if (table.Columns.Contains(col.ColumnName))
+                    names.Add(col.ColumnName);
+            return names;
+        }
+
         protected void pCreate()
         {
             m_design = new Design_Slab_Fire();
